The salary template buttons on the employee manager give no warning and no feedback. Saving under a name already in use silently drops that template's existing pay schedules, and selecting a schedule that belongs to another template silently takes it away from that one. Delete acts on the first click. Load does nothing visible when no employee is chosen, and says nothing when no schedule carries the typed name.

Before anything is overwritten, moved or deleted, the user should be told how many pay schedules are affected and be able to back out with nothing changed. Load and Delete should explain when there is nothing to act on.

A salary template here is only a TemplateName value on EmployeeSalaryLookup rows. A row has one such value, so it belongs to at most one template at a time. That makes the three buttons on the template combo more destructive than they look, because each write to the tag overwrites whatever was there and nothing remembers the earlier grouping.

Save begins by setting TemplateName to null on every row that carries the typed name, and only then collects the selected keys and tags them. The clearing is deliberate, since a re-save is meant to replace the set and not add to it. The trouble is that the user never learns that the name was taken. Someone who types a name in the belief that it is new loses the old grouping without a word.

There is a second, quieter loss. The tagging update matches on EmployeeSalaryID alone, so a selected row that is tagged for another template simply changes sides, and the other template shrinks. Asking only whether the name exists would miss this case entirely, so I want two counts: rows that already carry the name, and selected rows that carry a different one.

Take a template called Nurse with three rows, and a user who selects two rows, one untagged and one tagged Night, then saves as Nurse. Under the present lines three rows are cleared, two are tagged Nurse, Night loses a row, and no message appears. Under the new lines the counts are 3 and 1, and a single question states both facts before any update runs. Answering No leaves all the tags as they were; answering Yes gives the same end state as now.

For the question to mean anything, both counts have to come before the first write. The count of moved rows needs the list of @ID parameters, which at present is built after the clearing. So the clearing moves down, behind the list and behind the question, directly in front of the update that sets the name. The order between those two updates stays as it is: clear first, then tag.

Moving the clearing inside the check for a non-empty SelectedIDs does not lose a case. Save returns early when no items are selected, and each selected item contributes a parameter name, so the list always has at least one entry by then. The clearing statement now runs with the @ID parameters also on the command, which it does not mention; a parameter that the text does not use is harmless in a plain text command.

The moved-row condition compares TemplateName with <> against @TemplateName. For an untagged row the column is null, the comparison is not true, and the row is not counted, which is what I want, because tagging a free row costs nobody anything. A selected row that already carries the same name is not counted as moved either; it belongs to the first count. A save under a fresh name with only free rows gives 0 and 0, so no question appears and the ordinary case stays one click.

I put both warnings into one question. Two dialogs in a row would invite clicking through, and a Yes to the first followed by a No to the second would be confusing to explain. The dialog has No as its default button, so pressing Enter out of habit backs out. It goes through the same MsgBox call the handler already uses for its messages, only with Yes and No buttons.

Delete needs the same care but has a third outcome. If some rows carry the name, the user is asked, with the number in the text, and No closes the connection and returns. If none do, the present code runs an update that touches nothing and looks like success. The new code says that no pay schedules are saved under that name. I let that branch carry on to the refresh of the combo instead of returning, because a name that matches no row is quite likely a stale entry, and the refresh gets rid of it, as it does today.

Load is guarded by EmployeeID > 0 and is silent otherwise, so a user who has not chosen an employee presses the button and sees nothing. It now says that an employee has to be selected. With an employee chosen but an unknown name, for instance ID 12 and the text Nurze, the present lines run ApplySalaryTemplate for 12 and reload the schedule, with nothing to tell the user about the typing error. The new lines count 0 rows, name the text that was not found and leave the procedure uncalled.

That last step assumes ApplySalaryTemplate works from the rows tagged with the name it receives. That is probably so, given that the tag is all a template consists of, but the procedure itself should be checked for any special treatment of an unknown name. For a name that does exist, the command text, the parameter and the call to ReloadPaySchedule are the same as now.

The counting sits in one small private method that takes the command and a condition, because four spots need it and all of them want the parameters already on that command. Using the same equality on TemplateName for the count as for the clearing matters: the number shown is then the number of rows the update will touch, with no second opinion about letter case or trailing blanks from a comparison in C#. The combo's own Items would be a poorer source, since they hold names without counts and can be out of date. The method changes CommandText, so each caller sets its own text afterwards.

Some limits I accept. Another user can change tags between the count and the answer, so the number is what held when the question was asked; keeping a transaction open while a dialog waits would be worse. Also, when a save under a name picked from the list takes the last row of another template, the combo still offers that emptied name, as it does today. Load and Delete now give a plain answer for such a name, so I leave the refresh rule alone. The surrounding comments on early returns and on refreshing need to match the new flow. The handler keeps its signature, and the places that open this control only construct it without arguments, so nothing changes for them.

A check should pin down the rows and not only the dialogs. Saving over a used name and answering No must leave every TemplateName as it was, including that of a selected row from another template. Answering Yes must leave exactly the selected rows under the name. Saving free rows under a new name must ask nothing. Delete with No must keep the tags, and Delete on an unknown name must show the message and still refresh the list. Load should be tried without an employee, with an unknown name and with a good one, and only the last should reach the stored procedure.

@@ -5,7 +5,8 @@
  * SqlConnection from Functions.ADONet, runs its commands in sequence and closes it. Pictures are
  * loaded, shrunk through subs.ResizeImagesCustom and stored as JPEG bytes. Salary templates are
  * not a table of their own but a TemplateName tag on EmployeeSalaryLookup rows, which save, delete
- * and load read or rewrite.
+ * and load read or rewrite. Because a row holds one tag only, the user is asked before a save or
+ * delete takes existing tags away, and is told when a load or delete has nothing to act on.
  */
 using System;
 using System.Drawing;
@@ -214,6 +215,34 @@
 
         }
 
+        /// <summary>
+        /// Counts the EmployeeSalaryLookup rows that meet the condition, using the open connection
+        /// and the parameters already on the command. The command text is overwritten, so callers
+        /// set their own text afterwards.
+        /// </summary>
+        private int CountSalaryLookupRows(SqlCommand cmd, string condition)
+        {
+            cmd.CommandText = "Select Count(*) from EmployeeSalaryLookup where " + condition;
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about a template; No is the default button.
+        /// </summary>
+        private bool ConfirmTemplateChange(string question)
+        {
+            var style = Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.DefaultButton2;
+            return Microsoft.VisualBasic.Interaction.MsgBox(question, style) == Microsoft.VisualBasic.MsgBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that no row carries the name currently in the template combo.
+        /// </summary>
+        private void ShowTemplateNotFound()
+        {
+            Microsoft.VisualBasic.Interaction.MsgBox("There are no pay schedules saved under the template name \"" + cboSalaryTemplates.Text + "\".", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+        }
+
         private void cboSalaryTemplates_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             var cnn = new SqlConnection(Functions.ADONet);
@@ -222,11 +251,12 @@
             cnn.Open();
             SqlDataReader reader;
             // Save tags the selected pay schedule rows with the name typed in the combo; Delete
-            // clears that tag; Load applies it to the current employee.
+            // clears that tag; Load applies it to the current employee. Save and Delete ask first
+            // when rows would lose a tag they already have.
             if (e.Button.Key == "Save")
             {
-                // Both early returns close the connection themselves, since they skip the Close at
-                // the end.
+                // Every early return closes the connection itself, since it skips the Close at the
+                // end.
                 if (UltraListView2.Items.Count == 0 || UltraListView2.SelectedItems.Count == 0)
                 {
                     Microsoft.VisualBasic.Interaction.MsgBox("There are no pay schedules selected in the listing below. Please select the items you want to save into a template and try again.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
@@ -237,11 +267,8 @@
                 // blank template name falls to the else branch.
                 if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(cboSalaryTemplates.Text, "", false) > 0)
                 {
-                    // Clearing the name from every row first means a re-save replaces the
-                    // template's rows instead of adding to them.
-                    cmd.CommandText = "Update EmployeeSalaryLookup set TemplateName = null where templatename = @TemplateName";
+                    // The name is shared by the counts and both updates below.
                     cmd.Parameters.AddWithValue("@TemplateName", cboSalaryTemplates.Text);
-                    cmd.ExecuteNonQuery();
                     string SelectedIDs = null;
                     int idIndex = 0;
                     // Each selected item key gets its own parameter, so three selected rows give
@@ -265,6 +292,30 @@
                     }
                     if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(SelectedIDs, "", false) > 0)
                     {
+                        // Both counts are taken before anything is written, so answering No leaves
+                        // every row as it was. Untagged rows have a null TemplateName and are not
+                        // counted as moved.
+                        int replacedRows = CountSalaryLookupRows(cmd, "TemplateName = @TemplateName");
+                        int movedRows = CountSalaryLookupRows(cmd, "TemplateName <> @TemplateName and EmployeeSalaryID in (" + SelectedIDs + ")");
+                        string warning = "";
+                        if (replacedRows > 0)
+                        {
+                            warning = "The template \"" + cboSalaryTemplates.Text + "\" already holds " + replacedRows.ToString() + " pay schedule(s), which will be replaced by the current selection. ";
+                        }
+                        if (movedRows > 0)
+                        {
+                            warning = warning + "Selected pay schedule(s) that will be moved out of another template: " + movedRows.ToString() + ". ";
+                        }
+                        // A new name with untagged rows only gives no warning and saves directly.
+                        if (warning.Length > 0 && !ConfirmTemplateChange(warning + "Do you want to continue?"))
+                        {
+                            cnn.Close();
+                            return;
+                        }
+                        // Clearing the name from every row first means a re-save replaces the
+                        // template's rows instead of adding to them.
+                        cmd.CommandText = "Update EmployeeSalaryLookup set TemplateName = null where templatename = @TemplateName";
+                        cmd.ExecuteNonQuery();
                         // @TemplateName was added above and the parameters are never cleared, so
                         // this update reuses it together with the @ID parameters.
                         cmd.CommandText = "Update EmployeeSalaryLookup set TemplateName = @TemplateName where EmployeeSalaryID in (" + SelectedIDs + ")";
@@ -280,9 +331,23 @@
             }
             else if (e.Button.Key == "Delete")
             {
-                cmd.CommandText = "Update EmployeeSalaryLookup set TemplateName = null where templatename = @TemplateName";
                 cmd.Parameters.AddWithValue("@TemplateName", cboSalaryTemplates.Text);
-                cmd.ExecuteNonQuery();
+                int taggedRows = CountSalaryLookupRows(cmd, "TemplateName = @TemplateName");
+                if (taggedRows == 0)
+                {
+                    // No return here: the refresh below drops a name that is no longer in use.
+                    ShowTemplateNotFound();
+                }
+                else
+                {
+                    if (!ConfirmTemplateChange("The template \"" + cboSalaryTemplates.Text + "\" holds " + taggedRows.ToString() + " pay schedule(s). Do you want to delete the template?"))
+                    {
+                        cnn.Close();
+                        return;
+                    }
+                    cmd.CommandText = "Update EmployeeSalaryLookup set TemplateName = null where templatename = @TemplateName";
+                    cmd.ExecuteNonQuery();
+                }
             }
             // A null button key is turned into an empty string and matches no case.
             switch (e.Button.Key ?? "")
@@ -291,7 +356,8 @@
                 case "Delete":
                     // After a Save the list is only refreshed when the typed name was not picked
                     // from the list (SelectedIndex is -1), meaning it may be a new template; after
-                    // a Delete it is always refreshed.
+                    // a Delete it is always refreshed, also when no row carried the name. A Save
+                    // or Delete that the user declined has already returned above.
                     if ((e.Button.Key == "Save" ? cboSalaryTemplates.SelectedIndex == -1 : false) == true)
                     {
                         cboSalaryTemplates.Items.Clear();
@@ -316,17 +382,25 @@
                     break;
                 case "Load":
                     {
-                        // Load does nothing until an employee with a positive ID has been chosen.
-                        if (EmployeeID > 0)
-                        {
-                            // The employee ID is placed in the text while the template name is
-                            // passed as a parameter; ReloadPaySchedule then refreshes the schedule
-                            // shown for that employee.
-                            cmd.CommandText = "ApplySalaryTemplate " + EmployeeID.ToString() + ", @TemplateName";
-                            cmd.Parameters.AddWithValue("@TemplateName", cboSalaryTemplates.Text);
-                            cmd.ExecuteNonQuery();
-                            ReloadPaySchedule();
-                        }
+                        // Load needs an employee with a positive ID and a name that at least one
+                        // row carries; otherwise it only says what is missing.
+                        if (EmployeeID <= 0)
+                        {
+                            Microsoft.VisualBasic.Interaction.MsgBox("Please select an employee before loading a salary template.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                            break;
+                        }
+                        cmd.Parameters.AddWithValue("@TemplateName", cboSalaryTemplates.Text);
+                        if (CountSalaryLookupRows(cmd, "TemplateName = @TemplateName") == 0)
+                        {
+                            ShowTemplateNotFound();
+                            break;
+                        }
+                        // The employee ID is placed in the text while the template name is passed
+                        // as a parameter; ReloadPaySchedule then refreshes the schedule shown for
+                        // that employee.
+                        cmd.CommandText = "ApplySalaryTemplate " + EmployeeID.ToString() + ", @TemplateName";
+                        cmd.ExecuteNonQuery();
+                        ReloadPaySchedule();
 
                         break;
                     }
